Reading a large sub block through DoMemoryOperation is slower than it needs to be when its pixels are not yet in memory. The unit knows the whole range before the first callback, yet it tells the operating system nothing, so every page is loaded only when the callback touches it. Large ranges should be brought in with big reads ahead of the callbacks, without requesting a huge section all at once. Small ranges should cost nothing extra. Chunks, their order, return values and exceptions must stay as they are, also on systems that offer no such read-ahead.

DoMemoryOperation acquires a pointer, clips count to the end of the section and then hands consecutive chunks of mapped memory to op. It never reads the file explicitly. The callback receives start + offset, and the bytes arrive when the callback first touches them. That is the point of a mapped section, but it means that the file access pattern is decided by page faults.

The cost shows when the pages are cold. With a page size of 4096 bytes, a chunk of 1 MB spans 256 pages, and the callback can stall many times while it walks through them. Windows probably reads a small cluster of pages per fault, so it is not one disk access for each page, but the reads are still small and come one after another. On a network share or a spinning disk that latency probably dominates the copy itself.

The method has the information that the fault handler lacks. After the Math.Min line it knows exactly which bytes will be passed to op, in ascending order, before any of them is touched. SubBlockSegment creates the unit with a data offset and its own DataSize, so a section is as large as the segment's data, and for image data that can be many megabytes.

Windows has a call for this situation: PrefetchVirtualMemory takes address ranges and brings them in with large I/O requests. It is a hint, so it changes neither the contents nor the protection of the memory. The class already lives in a Win32 namespace, so a small private native declaration fits here, and no other type has to know about it.

I consider reading the file through a stream into a buffer instead, but that gives up the zero-copy pointer that op gets today and needs a file handle that this class does not hold. I also consider touching one byte per page before each callback. That only moves the same faults to an earlier moment and leaves the reads as small as before.

Requesting the whole clipped range at once would be the shortest solution, but for a very large section it could push other useful pages out of memory long before the callback reaches the end. I therefore request the range in windows of 4 MB. A chunk larger than the window is requested completely, because op receives it in one piece and will probably read all of it.

The loop keeps requestedEnd, the end of what has been requested so far, and it starts at offset. Whenever the current chunk reaches beyond requestedEnd, the next window is requested from requestedEnd, not from offset. Windows therefore never overlap, even when chunkSize does not divide 4 MB. The length is limited to offset + count - requestedEnd, so a request does not run past the clipped range.

Take a section of 10 MB, read from offset 0 with count 10 MB and chunkSize 1 MB. Today op runs ten times and all pages come in through faults. With the new loop op still runs ten times with the same pointers and lengths, but there are three requests: 4 MB at offset 0, 4 MB at offset 4 MB and 2 MB at offset 8 MB. With a chunkSize of 3 MB the requests are the same three, made before the chunks that start at 0, 3 MB and 6 MB, and the last chunk of 1 MB needs none.

The small case has to stay cheap. With size 1000, offset 900, count 500 and chunkSize 64, count becomes 100 and op gets chunks of 64 and 36 bytes. That is below the 64 KB threshold, so no request is made and the only extra work is a comparison. The same holds when nothing lies in range: count is then zero or negative, readAhead is false, the loop does not run and performed stays false.

The address given to the system needs some care. The pointer from AcquirePointer includes PointerOffset, so it can lie in the middle of a page. RequestPages rounds the address down to a page boundary and adds the slack to the length. The rounded address is still inside the mapping, because the page that contains the first byte is mapped as a whole. I take the page size from Environment.SystemPageSize, so 4096 is not hard-coded.

PrefetchVirtualMemory exists from Windows 8 on. On an older Windows the entry point is missing, and on another platform kernel32.dll is probably missing too. The runtime reports these as EntryPointNotFoundException and DllNotFoundException, and both derive from TypeLoadException. RequestPages catches that base type and clears a static flag, so later calls return at once and do not pay for another exception. The flag is volatile because operations may run on several threads, and at worst two threads find out at the same time.

A false result from the call is different. It can be a passing condition, such as a lack of memory, so I ignore it and leave the flag set. The pages then load on first touch, just as they do now. Since the request sits inside the existing try block, the finally block still releases the pointer if anything unexpected escapes. No lock is taken for it, because the acquired pointer already keeps the handle referenced.

AcquirePointer stays a plain pointer hand-out. It is not told which part of the section the caller wants, and requesting the complete section for someone who needs a few rows would waste I/O. I state that in its documentation, so that the difference between the two ways of reading is clear. One cost remains: repeating an operation over pages that are already resident makes one system call per window, which is small next to processing 4 MB.

A test should compare the sequence of pointers, relative to the first one, and lengths passed to op for a section of several windows, with a chunkSize that divides 4 MB, one that does not, and one larger than the window. The bytes should equal the file's contents, including for a section whose offset is not page aligned. The clipped case of 100 bytes and an offset at the end of the section, which must return false, belong there as well. Any gain in speed has to be measured separately on cold files, because a unit test cannot pin it down reliably.

@@ -2,21 +2,42 @@
  * Exposes a read-only section of a memory mapped file as a fixed-size memory unit. The constructor
  * opens a view over the section. AcquirePointer pins the view's handle and counts each
  * acquisition, and ReleasePointer undoes one. DoMemoryOperation holds a pointer while it feeds
- * consecutive chunks to the callback. Dispose drops any acquisitions still counted before it
+ * consecutive chunks to the callback; for larger ranges it also asks the operating system to load
+ * the pages ahead of the callback, one window at a time. That request is only a hint and is skipped
+ * where the system does not offer it. Dispose drops any acquisitions still counted before it
  * disposes the view, after which AcquirePointer throws. A single lock guards the view and the
  * count.
  */
 using System;
+using System.Runtime.InteropServices;
 using Zenlelio.Micro.Interfaces;
 
 namespace Zenlelio.Micro.Win32
 {
     /// <summary>
     /// Read-only memory unit over a section of a memory mapped file: the pixels of a sub block
-    /// that stay in the file until they are read.
+    /// that stay in the file until they are read, or until an operation that is about to read them
+    /// requests them ahead.
     /// </summary>
     public sealed unsafe class FileMappingMemoryUnit : IMemoryUnit, ISupportsUnsafeAccess, IDisposable
     {
+        /// <summary>
+        /// Number of bytes requested ahead at a time. It bounds how much of a large section is
+        /// brought into memory before the callback gets there.
+        /// </summary>
+        private const long ReadAheadWindow = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// Operations on fewer bytes than this do not request pages ahead; the system call would
+        /// cost more than it saves.
+        /// </summary>
+        private const long ReadAheadThreshold = 64 * 1024;
+
+        /// <summary>
+        /// Cleared when the operating system turns out not to offer PrefetchVirtualMemory.
+        /// </summary>
+        private static volatile bool prefetchAvailable = true;
+
         private readonly long size;
         private System.IO.MemoryMappedFiles.MemoryMappedViewAccessor view;
         /// <summary>
@@ -61,6 +82,10 @@
             throw new NotSupportedException("A mapped file section cannot be recreated.");
         }
 
+        /// <summary>
+        /// Feeds the given range to the callback in consecutive chunks. The range is known up front,
+        /// so its pages are requested in large blocks instead of being faulted in one by one.
+        /// </summary>
         public bool DoMemoryOperation(MemoryOperation op, object parameter, long offset, long count, int chunkSize, MemoryAccessFlags accessFlags)
         {
             byte* start = null;
@@ -72,9 +97,21 @@
                 // offset 900, count 500 and chunkSize 64, it becomes 100 and runs as chunks of 64
                 // and 36. It returns false if nothing lies in range.
                 count = Math.Min(count, size - offset);
+                bool readAhead = count >= ReadAheadThreshold;
+                // End of the part requested so far. The next window starts here, so windows never
+                // overlap, even if chunkSize does not divide the window size.
+                long requestedEnd = offset;
                 while (count > 0)
                 {
                     int chunk = (int)Math.Min(chunkSize, count);
+                    if (readAhead && offset + chunk > requestedEnd)
+                    {
+                        // A chunk larger than the window is requested as a whole.
+                        long length = Math.Min(Math.Max(ReadAheadWindow, chunk), offset + count - requestedEnd);
+                        RequestPages(start + requestedEnd, length);
+                        requestedEnd += length;
+                    }
+
                     op(parameter, new IntPtr(start + offset), chunk);
                     performed = true;
                     offset += chunk;
@@ -89,10 +126,44 @@
             }
         }
 
+        /// <summary>
+        /// Asks the operating system to load a range of the view with large reads. This is only a
+        /// hint: if it fails, the pages are loaded when they are first touched.
+        /// </summary>
+        private static void RequestPages(byte* first, long length)
+        {
+            if (!prefetchAvailable)
+            {
+                return;
+            }
+
+            // Start at the page boundary at or below first. That page contains first, so it is
+            // part of the mapping.
+            long slack = (long)((ulong)first % (ulong)Environment.SystemPageSize);
+            MemoryRange range;
+            range.VirtualAddress = new IntPtr(first - slack);
+            range.NumberOfBytes = new UIntPtr((ulong)(length + slack));
+            try
+            {
+                // A false result may be temporary, so it is ignored and later requests still run.
+                PrefetchVirtualMemory(GetCurrentProcess(), new UIntPtr(1u), &range, 0);
+            }
+            catch (TypeLoadException)
+            {
+                // Base class of EntryPointNotFoundException (before Windows 8) and
+                // DllNotFoundException (no kernel32).
+                prefetchAvailable = false;
+            }
+        }
+
         public void Flush()
         {
         }
 
+        /// <summary>
+        /// Pins the view and returns the address of byte 0 of the section. No pages are requested
+        /// ahead, because the part that the caller will read is not known here.
+        /// </summary>
         public void AcquirePointer(ref byte* ptr)
         {
             lock (syncObject)
@@ -139,5 +210,22 @@
                 view = null;
             }
         }
+
+        [DllImport("kernel32.dll", ExactSpelling = true)]
+        private static extern IntPtr GetCurrentProcess();
+
+        [DllImport("kernel32.dll", ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool PrefetchVirtualMemory(IntPtr process, UIntPtr numberOfEntries, MemoryRange* ranges, uint flags);
+
+        /// <summary>
+        /// Layout of WIN32_MEMORY_RANGE_ENTRY.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MemoryRange
+        {
+            public IntPtr VirtualAddress;
+            public UIntPtr NumberOfBytes;
+        }
     }
 }
